Several rule tests would still pass if the rule they describe were replaced by a simpler, wrong one. A shuffle that never moves anything passes. Max and Min are only tried where the second color wins, sorted-array lookups only near the end of the array, and tier growth only at tiers 0 and 2, where a straight line fits. Please extend these tests so that each rule is checked on both sides and a wrong shortcut fails. Every existing expectation must stay in place, and the game library itself must not change.

The tests in question state their rules well in comments, but the inputs they pick are too kind. For each one I ask which simpler, wrong implementation would still pass, and four of them have an easy answer. I want to close those four gaps and leave the library alone.

The shuffle test is the clearest. It starts from two items, 0 and 1, shuffles fifty times and records only whether item 0 is ever still first. If ShuffleInPlace did nothing at all, list[0] would be 0 on every pass, listKept and arrayKept would both become true, and the test would be green. It guards against a shuffle that always swaps, but not against one that never does.

The remedy is to watch for the opposite outcome in the same loop. Two more flags record whether item 1 ever comes first, for the generic list and for the ArrayList. A shuffle that does nothing now leaves both new flags false and fails, while one that always swaps still fails on the old assertion. The existing odds argument carries over: if each order comes up half the time, missing one order fifty times in a row has odds of 2^-50, so four such conditions add no practical flakiness. I rename the test, because its old name would tell only half of what it checks.

Looking at the first position alone says nothing about losing or duplicating items. A faulty exchange that overwrites one slot could leave two equal numbers, and the first-item flags would hardly notice. So I also want a separate test with five items, which sorts each collection after shuffling and compares it with the starting numbers. It does not demand any particular order, so it stays deterministic for a correct shuffle. Five items give a bad exchange more positions to go wrong in than two do.

The Max and Min rows have a similar blind spot. The Max row uses b of (1, 1, 0.5, 0.5) at 0.5 and expects (0.5, 0.5, 0.25, 0.25), which is just b × 0.5. The Min row expects (0.5, 0.25, 0.125, 0.25), again b × 0.5. An implementation that ignored the first color and always returned the scaled second one would satisfy both rows.

These expectations also show that the choice is not made channel by channel. With the first color at (0.25, 0.5, 0.75, 1), a per-channel maximum would give 0.75 for blue in the Max row, not 0.25. The numbers fit a comparison of grayscale, with the whole winning color returned. The first color has grayscale 0.45375, the scaled b in the Max row comes to 0.4715, and the one in the Min row to 0.3105, so each row picks as its name says.

To make the first color win, I can reuse similar inputs. Max with b of (0.5, 1, 0.25, 0.5) at 0.5 gives a scaled grayscale of 0.3825, below 0.45375, so the result should be the first color unchanged. Min with (1, 1, 0.5, 0.5) at 0.5 gives 0.4715, above it, so again the first color comes back. An implementation that always returns b × lerp would give 0.25, 0.5, 0.125, 0.25 for the Max case and fail on blue. I infer the grayscale rule from the expected values, so the library has to confirm it when the suite runs, but no other simple reading I try fits the present rows.

The lookup check has a single point, 0.9 in {0, 10, 30, 60}, expected to be 51. That exercises only the last segment, so a mistake in choosing the segment elsewhere would go unseen. The same rule gives index 0.3 for 0.1, hence 3, and index 1.5 for 0.5, hence 20. The second value is useful because a plain proportion of the maximum would give 30 there. I also add position 0, which should return the first element. I leave out position 1, because nothing in these lines says how the end of the array is meant to behave, and I do not want to invent a rule for it.

Tier growth is the subtlest case. The formula in the comment has a linear part and a compound part, yet the rows use only tiers 0 and 2 with a multiplier of 0.1. Their scalers are 1 and 1.64, and the straight line 1 + 0.32 × tier passes through both. At tier 1 that line gives 1.32 where the formula gives 1.3, and at tier 3 it gives 1.96 where the formula gives 2.028. Both differences are far larger than the 1e-4 tolerance, so adding those tiers rules the line out.

The multiplier itself is also fixed at 0.1, so nothing shows that it is really read. Making it a parameter lets a multiplier of 0 isolate the compound part, 1.2 at tier 1 and 1.44 at tier 2, and lets 0.25 at tier 2 give 1.94. The new growth test uses a base of 1000, so that every expected product is a whole number and the check does not rest on how fractions of a value are treated. Its tolerance is a little wider than the existing one, in keeping with the larger numbers.

Prices need more care. The comment says they round down to a round step but does not give the step, and 164 going to 150 fits more than one step size. A price for 130, for example, could not be stated without guessing. I therefore add only one priced row, tier 2 with a multiplier of 0.05, where the sum is 154. Since 164 already rounds down to 150, there is no step above 150 and up to 164, so 154 must land on 150 as well. The other tiers and multipliers go into a test that checks the scaler and the scaled value without a price.

The comments have to follow. The shuffle comment speaks of passing when the first item stays put once, which stops being the whole condition, and the tier comments take 0.1 for granted, so both need rewording. All current expected values stay as they are. If one of the new cases fails on the first run, that points either to a real fault in the library or to a rule that the comments describe wrongly, and either would be worth knowing.

@@ -93,10 +93,16 @@
 		}
 
 		[Fact]
-		public void LookupsInTheLastSegmentInterpolateAndTimesShowWholeSeconds()
+		public void LookupsInEverySegmentInterpolateAndTimesShowWholeSeconds()
 		{
 			// {0,10,30,60} at 0.9 is index 2.7, between 30 and 60.
 			Assert.Equal(51f, Global.LerpFromSortedArray(new[] { 0f, 10f, 30f, 60f }, 0.9f), 1e-4f);
+			// 0.1 is index 0.3, between 0 and 10, and 0.5 is index 1.5, between 10 and 30. A plain
+			// proportion of the last value would give 6 and 30 instead.
+			Assert.Equal(3f, Global.LerpFromSortedArray(new[] { 0f, 10f, 30f, 60f }, 0.1f), 1e-4f);
+			Assert.Equal(20f, Global.LerpFromSortedArray(new[] { 0f, 10f, 30f, 60f }, 0.5f), 1e-4f);
+			// Position 0 is the first element itself.
+			Assert.Equal(0f, Global.LerpFromSortedArray(new[] { 0f, 10f, 30f, 60f }, 0f), 1e-4f);
 			// Below a minute the seconds show three decimals. With false, 119.7 shows as 1:59 and
 			// not 2:00, so the seconds are cut down and not rounded.
 			Assert.Equal("59.700", Global.FormatForTime(59.7f));
@@ -104,12 +110,13 @@
 		}
 
 		[Fact]
-		public void ShufflesSometimesLeaveTwoItemsInPlace()
+		public void ShufflesSometimesLeaveTwoItemsInPlaceAndSometimesSwapThem()
 		{
 			bool listKept = false, arrayKept = false;
-			// Each collection passes if the first item stays put even once. If that happens half
-			// the time, fifty moves in a row have odds of 2^-50. Both the generic List and the
-			// non-generic ArrayList overloads are run.
+			bool listSwapped = false, arraySwapped = false;
+			// Each collection passes if the first item stays put at least once and moves at least
+			// once. If each happens half the time, fifty of the same in a row have odds of 2^-50.
+			// Both the generic List and the non-generic ArrayList overloads are run.
 			for (int i = 0; i < 50; i++)
 			{
 				var list = new System.Collections.Generic.List<int> { 0, 1 };
@@ -118,8 +125,30 @@
 				Global.ShuffleInPlace(array);
 				listKept |= list[0] == 0;
 				arrayKept |= (int)array[0] == 0;
+				listSwapped |= list[0] == 1;
+				arraySwapped |= (int)array[0] == 1;
 			}
 			Assert.True(listKept && arrayKept);
+			Assert.True(listSwapped && arraySwapped);
+		}
+
+		[Fact]
+		public void ShufflesKeepEveryItemOnce()
+		{
+			var items = new[] { 0, 1, 2, 3, 4 };
+			// The order is random, so both collections are sorted again before the comparison. A
+			// lost or doubled item would still show.
+			for (int i = 0; i < 50; i++)
+			{
+				var list = new System.Collections.Generic.List<int>(items);
+				var array = new System.Collections.ArrayList(items);
+				Global.ShuffleInPlace(list);
+				Global.ShuffleInPlace(array);
+				list.Sort();
+				array.Sort();
+				Assert.Equal(items, list);
+				Assert.Equal(items, (int[])array.ToArray(typeof(int)));
+			}
 		}
 
 		// a is always (0.25, 0.5, 0.75, 1), grayscale 0.45375.
@@ -133,6 +162,10 @@
 		[InlineData(EValueBlendMath.Saturation, 0.25f, new[] { 0.5f, 1f, 0.25f, 0.5f }, new[] { 0.40281f, 0.46531f, 0.52781f, 0.59031f })]
 		[InlineData(EValueBlendMath.Max, 0.5f, new[] { 1f, 1f, 0.5f, 0.5f }, new[] { 0.5f, 0.5f, 0.25f, 0.25f })]
 		[InlineData(EValueBlendMath.Min, 0.5f, new[] { 1f, 0.5f, 0.25f, 0.5f }, new[] { 0.5f, 0.25f, 0.125f, 0.25f })]
+		// Max and Min keep a or b × lerp whole, by grayscale. In the next two rows a is kept: b × lerp
+		// has 0.3825, below the 0.45375 of a, and then 0.4715, above it.
+		[InlineData(EValueBlendMath.Max, 0.5f, new[] { 0.5f, 1f, 0.25f, 0.5f }, new[] { 0.25f, 0.5f, 0.75f, 1f })]
+		[InlineData(EValueBlendMath.Min, 0.5f, new[] { 1f, 1f, 0.5f, 0.5f }, new[] { 0.25f, 0.5f, 0.75f, 1f })]
 		[InlineData(EValueBlendMath.Colorize, 0.25f, new[] { 0.5f, 1f, 0.25f, 0.5f }, new[] { 0.26164f, 0.52328f, 0.59957f, 0.82414f })]
 		[InlineData(EValueBlendMath.ClampLower, 0.5f, new[] { 1f, 0.5f, 1f, 1f }, new[] { 0.5f, 0.5f, 0.75f, 1f })]
 		[InlineData(EValueBlendMath.ClampUpper, 0.5f, new[] { 1f, 0.5f, 1f, 1f }, new[] { 0.25f, 0.25f, 0.5f, 0.5f })]
@@ -151,21 +184,39 @@
 			Assert.Equal(expected[3], result.a, 1e-4f);
 		}
 
-		// With TierMultiplier 0.1 and the other defaults: base + tier * 0.1 * base + (1.2^tier - 1) * base.
+		// With the other defaults: base + tier * TierMultiplier * base + (1.2^tier - 1) * base.
 		// The upgrade price is that value for BaseUpgradeCost 100, rounded down to a round step.
 		[Theory]
-		[InlineData(0, 1f, 100)]
-		[InlineData(2, 1.64f, 150)]
-		public void TiersScaleValuesAndUpgradePrices(int tier, float expectedScaler, int expectedPrice)
-		{
-			var scaler = new TierScaler { TierMultiplier = 0.1f };
+		[InlineData(0, 0.1f, 1f, 100)]
+		[InlineData(2, 0.1f, 1.64f, 150)]
+		[InlineData(2, 0.05f, 1.54f, 150)]
+		public void TiersScaleValuesAndUpgradePrices(int tier, float tierMultiplier, float expectedScaler, int expectedPrice)
+		{
+			var scaler = new TierScaler { TierMultiplier = tierMultiplier };
 			var upgrade = new UpgradeInfo { CostScalerType = UpgradeInfo.EScaler.Custom, CustomScaler = scaler, BaseUpgradeCost = 100 };
 
-			// At tier 2: 1 + 2 × 0.1 × 1 + (1.44 - 1) = 1.64, so a value of 100 becomes 164, and a
-			// price of 164 rounds down to 150. At tier 0 all three are the base.
+			// With 0.1 at tier 2: 1 + 2 × 0.1 × 1 + (1.44 - 1) = 1.64, so a value of 100 becomes 164,
+			// and a price of 164 rounds down to 150. With 0.05 the sum is 1.54, and 154 rounds down
+			// to 150 as well. At tier 0 all three are the base.
 			Assert.Equal(expectedScaler, scaler.Scaler(tier), 1e-4f);
 			Assert.Equal(expectedScaler * 100, scaler.Get(100, tier), 1e-3f);
 			Assert.Equal(expectedPrice, upgrade.UpgradeCost(tier));
 		}
+
+		// Tiers 0 and 2 alone would also fit the straight line 1 + 0.32 * tier, which gives 1.32 at
+		// tier 1 and 1.96 at tier 3. With TierMultiplier 0 only the 1.2^tier part is left.
+		[Theory]
+		[InlineData(1, 0f, 1.2f)]
+		[InlineData(2, 0f, 1.44f)]
+		[InlineData(1, 0.1f, 1.3f)]
+		[InlineData(3, 0.1f, 2.028f)]
+		[InlineData(2, 0.25f, 1.94f)]
+		public void TierGrowthHasALinearAndACompoundPart(int tier, float tierMultiplier, float expectedScaler)
+		{
+			var scaler = new TierScaler { TierMultiplier = tierMultiplier };
+
+			Assert.Equal(expectedScaler, scaler.Scaler(tier), 1e-4f);
+			Assert.Equal(expectedScaler * 1000, scaler.Get(1000, tier), 1e-2f);
+		}
 	}
 }
